When placing monitor points, every left-click is run through snapping, so a point cannot be put at an exact spot close to something the tool snaps to. Users need a way to place a point exactly where they click. Holding Shift should switch snapping off for as long as it is held, both for the click and while the mouse rests. Without Shift, placement stays as it is.

On a left press, MouseDown converts the screen location into coords with ScreenToWorld, calls SnapToTarget on that same vector, and passes it to MarkPoint. The snap call is unconditional. When a target lies near the cursor, the vector is probably moved onto it, and the user has no say in that. A monitor point often belongs beside an object and not on it, so the missing choice matters in this tool in particular.

I want a momentary override, not a persistent setting. A check item in the right-click menu would also work, but it needs a new caption and some stored state, and it is easy to leave in the wrong position. A held key lasts exactly as long as the intention does. I pick Shift because Alt tends to activate the menu bar in Windows Forms. MouseEventArgs has no keyboard state, so the tool has to read Control.ModifierKeys when the event is handled. I test the Shift bit with a mask and do not compare the whole value, so other modifiers held at the same time do no harm.

Take a click whose ScreenToWorld result is, say, (10.2, 5.1, 0), with a snap target at (10, 5, 0). Today SnapToTarget receives that vector and MarkPoint probably gets (10, 5, 0), whatever keys are down. With the override, the same click without Shift takes the same path, while with Shift held MarkPoint gets (10.2, 5.1, 0) untouched. For Shift and Control together, ModifierKeys is 196608; masking with Keys.Shift gives 65536, which equals Keys.Shift, so snapping is still bypassed. Control alone is 131072, the mask gives 0, and snapping runs.

MouseStill has to follow the same rule. It calls SnapToTarget while the mouse rests, and if that went on under Shift, the view could suggest a target that the click is about to ignore. The null checks and base.MouseStill stay ahead of the test, so only the tool's own snap call is skipped. Two things still have to be checked: whether a snap marker drawn before Shift goes down lingers until the next redraw, and whether the edit view already gives Shift with the left button another meaning. The summary comment at the top describes snapping as unconditional, so it needs to mention the key.

Both main windows register this tool, and SPTMonitorPointTool derives from it, so the override should reach all of them unless the derived class replaces these handlers. Constructors and signatures do not change. A test should pin down that a plain left-click still hands MarkPoint the snapped vector, that a Shift click hands it the raw ScreenToWorld result, and that resting the mouse with Shift held makes no snap call from this tool. Because the key state is a static read, those cases are probably easiest to verify by hand in the running view.

@@ -1,8 +1,9 @@
 /*
  * Places a monitor point where the user left-clicks in the edit view. MouseDown converts the click
- * from screen to world coordinates, passes them through SnapToTarget, and hands them to MarkPoint,
- * which adds the point on layer 29 inside one undo transaction. MouseStill only updates snapping
- * while the mouse rests. The right-click menu offers close, a coordinates toggle and
+ * from screen to world coordinates, passes them through SnapToTarget unless Shift is held, and
+ * hands them to MarkPoint, which adds the point on layer 29 inside one undo transaction. MouseStill
+ * only updates snapping while the mouse rests, and skips that too while Shift is held. The
+ * right-click menu offers close, a coordinates toggle and
  * view-orientation items, and BeforePopup syncs the toggle with the manager's setting before it is
  * shown.
  */
@@ -67,13 +68,29 @@
 			_mnuCoords.Checked = _Manager.ShowCoordinates;
 		}
 
+		private static bool SnapBypassed
+		{
+			// Holding Shift turns snapping off for as long as the key is down. MouseEventArgs
+			// carries no keyboard state, so the modifier keys are read when the event is handled.
+			// Only the Shift bit is tested; other modifiers held with it make no difference.
+			get
+			{
+				var modifiers = System.Windows.Forms.Control.ModifierKeys;
+				return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
 		public override void MouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				var coords = new T3DVector();
 				_Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, coords);
-				SnapToTarget(e.Location, coords);
+				// With Shift held the point goes exactly where the user clicked.
+				if (!SnapBypassed)
+				{
+					SnapToTarget(e.Location, coords);
+				}
 				MarkPoint(coords);
 			}
 		}
@@ -85,7 +102,11 @@
 				return;
 			base.MouseStill(e);
 
-			SnapToTarget(e.Location);
+			// Do not suggest a snap target that a Shift click would ignore.
+			if (!SnapBypassed)
+			{
+				SnapToTarget(e.Location);
+			}
 		}
 		public override void MouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
